The hour-based game-day checker always counts its blocks from local midnight. A game that wants its daily reset at a fixed hour, such as 04:00 so that late-night players do not get a new day at 00:00, or 8-hour blocks at 02:00, 10:00 and 18:00, has no way to ask for it. There should be a per-component setting for the hour of the local day from which blocks are counted. It must default to midnight so that existing components behave exactly as before. Out-of-range values should wrap around sensibly instead of producing invalid dates.

Every boundary the checker uses comes from GetLatestGameDayStart. It takes DateTime.Now, rounds the hour down to a multiple of gameDayHours with integer division, and builds a DateTime on the same calendar date at that hour. IsNextGameDay and GetSecondToNextGameDay compare against nextGameDay. SetCheckAtNow sets nextGameDay to that block start plus gameDayHours. Because the rounding works on now.Hour directly, blocks are always anchored at 00:00. With 24-hour days the reset happens exactly at midnight, and nothing in the component lets a designer move it.

I want a public int field on the component, dayStartOffsetHours, defaulting to 0 so that it shows in the inspector like gameDayHours. The cleanest way to apply it is inside GetLatestGameDayStart alone, since that is the only place boundaries are computed. I shift the current time back by the offset, round that shifted time down to its block start exactly as now, and then shift the result forward by the offset again. Moving the clock back handles times before the offset hour without any special case. They fall onto the previous calendar date in the shifted frame, so they belong to the previous day's last block, which is the behaviour a daily reset at 04:00 needs.

I could instead subtract the offset from now.Hour and fix up negatives by hand. That would mean building a DateTime for the previous day myself whenever the hour goes below zero, and it is easy to get wrong at month and year ends. DateTime.AddHours already does that carry correctly, so I rely on it. I also considered storing the offset as a TimeSpan to allow minutes. But gameDayHours is whole hours, and hour granularity matches the rest of the class.

Values outside 0 to 23 should not break anything. A helper, GetDayStartOffsetHours, wraps the field into that range with a double modulo that handles negatives, so -2 becomes 22 and 28 becomes 4. Without the wrap, an offset of 28 would still work arithmetically, because the shift back and forth cancels. Wrapping keeps the meaning obvious and avoids large shifts. The existing warning for a gameDayHours that does not divide 24 stays as it is. The offset does not change that problem, only where the uneven last block sits.

Examples. With gameDayHours 8, offset 0, and the time 13:20, the shifted time is still 13:20, the block starts at 08:00, and SetCheckAtNow stores 16:00, the same as today. With offset 2 at 13:20, the shifted time is 11:20, which rounds to 08:00, and shifting forward gives a block start of 10:00. The new boundary is 18:00, so the blocks run 02:00, 10:00 and 18:00. With gameDayHours 24 and offset 4, at 02:30 on a Tuesday the shifted time is 22:30 on Monday. The block start is Monday 00:00, which becomes Monday 04:00 after the shift. The boundary is therefore Tuesday 04:00, and a player checking at 02:30 has not yet reached the new day. Today the same call would give Tuesday 00:00 as the block start and Wednesday 00:00 as the boundary.

The saved key and the stored binary DateTime do not change, so existing saves load as before. If a designer changes the offset after a boundary is saved, the old boundary stays in force until it passes. The next SetCheckAtNow then snaps to the new alignment, which seems acceptable and needs no migration. The Initialize default still uses GetLatestGameDayStart, so with no save the first check reports a new day under the new alignment as well.

The comments need updating to stay true. The header describes blocks split from the calendar day and should mention the offset. The 5-hour example and the 13:20 example in SetCheckAtNow are only correct with no offset, so I qualify the first and extend the second with the offset-2 case. A test should pin down the four cases above: offset 0 matching current output, offset 2 with 8-hour blocks, offset 4 with 24-hour days before and after 04:00, and a negative offset wrapping to the matching positive hour.

@@ -1,5 +1,6 @@
 /*
- * Splits each local calendar day into blocks of gameDayHours hours and remembers the end of the
+ * Splits each local calendar day into blocks of gameDayHours hours, counted from the hour given
+ * by dayStartOffsetHours (midnight by default), and remembers the end of the
  * block in which the last check was made. IsNextGameDay is true once the current time passes that
  * saved boundary, and SetCheckAtNow then moves the boundary to the end of the current block. The
  * boundary is saved per GameObject name and loaded lazily by Initialize.
@@ -18,6 +19,12 @@
         /// Must be non-zero, or the modulo in GetLatestGameDayStart throws.
         /// </summary>
         public int gameDayHours = 8;
+
+        /// <summary>
+        /// Hour of the local day from which the blocks are counted. With 24-hour days and 4 here,
+        /// the game day changes at 04:00 instead of at midnight. Values outside 0-23 wrap around.
+        /// </summary>
+        public int dayStartOffsetHours = 0;
 
         DateTime nextGameDay;
 
@@ -52,7 +59,7 @@
             if (DateTime.Compare(DateTime.Now, this.nextGameDay) > 0)
             {
                 // With 8-hour days at 13:20 the block starts at 08:00, so the new boundary is
-                // 16:00.
+                // 16:00. With an offset of 2 hours the block starts at 10:00 and ends at 18:00.
                 this.nextGameDay = this.GetLatestGameDayStart().Add(new TimeSpan(this.gameDayHours, 0, 0));
 
                 this.Save();
@@ -61,15 +68,25 @@
 
         DateTime GetLatestGameDayStart()
         {
-            // With 5 hours, for instance, blocks start at 0, 5, 10, 15, 20, and the last boundary
-            // falls at 01:00 the next day.
+            // With 5 hours and no offset, for instance, blocks start at 0, 5, 10, 15, 20, and the
+            // last boundary falls at 01:00 the next day.
             if (24 % this.gameDayHours != 0)
                 Debug.LogWarning("GameDay length (" + gameDayHours + "h) is not whole fraction of a day(24h). Game days will not be calculated properly!");
 
-            var now = DateTime.Now;
+            var offset = this.GetDayStartOffsetHours();
+
+            // Move the clock back by the offset so blocks are counted from the offset hour; a time
+            // before the offset hour then still belongs to the previous day's last block.
+            var now = DateTime.Now.AddHours(-offset);
             // Integer division rounds down to the block start, e.g. 13 / 8 * 8 = 8.
             var gameDayStartHour = (now.Hour / this.gameDayHours) * gameDayHours;
-            return new DateTime(now.Year, now.Month, now.Day, gameDayStartHour, 0, 0);
+            return new DateTime(now.Year, now.Month, now.Day, gameDayStartHour, 0, 0).AddHours(offset);
+        }
+
+        int GetDayStartOffsetHours()
+        {
+            // Wraps negative and large values into 0-23, e.g. -2 becomes 22 and 28 becomes 4.
+            return ((this.dayStartOffsetHours % 24) + 24) % 24;
         }
 
         public int GetSecondToNextGameDay()
